UdpNmNode repeats the persistence handling of its NM message cycle offset. The steps that tie a newly assigned offset to its node are written out three times, and so are the steps that release a value handed to a caller. The slot numbers behind them are bare literals spread over the class, and the recorded slot count is never used for the managed field count. A correction to one copy can easily miss the others and leave the offset wrongly tracked. Each rule should be stated once. Loading, change tracking, field numbers, XML content and everything callers see must stay exactly as they are.

The offset is one optional double, but the code that keeps it persistent is much larger than the value. Whenever a new ORDouble lands in nmMsgCycleOffset, it has to receive the node's state manager, the node's flags and the number at which its embedded fields start. Whenever a value leaves through the static getter, it has to lose the state manager and have its struct flags set to 0. Those are the only two rules, and both are spelled out in full at every point that needs them.

The first rule stands in three places today: the flags-of-0 branch of the setter, the branch where flags are set but there is no state manager, and the replacement of field 0. The second stands three times inside the getter: for a loaded field, for one that GetObjectField supplies, and for the plain read at the end. The copies agree at present, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement.

The numbering has the same trouble in a quieter form. The offset is 0 plus the inherited count, its embedded fields start at 1 plus that count, the switches test 0, 1 and 2, and the managed field count adds a literal 3. OpenAccessEnhancedSlotCount is also set to 3 in the static constructor, yet the method that reports the managed field count ignores it. These literals describe a single layout, and a reader has to reconstruct it from all of them.

A slip here would be hard to notice. If one assignment path forgot the flags or the embedded start number, the assigned double would still read back correctly from the field, while the embedded value could probably miss a load or a change later on. That is why I want the rules in one place, even though the present behaviour is right.

I start with the layout. Three constants name the slots relative to the inherited count: the offset itself, its first embedded field and its second one, each defined from the one before. They have to be compile-time constants because the two switches use them as case labels. The inherited count only becomes known in the static constructor, so the absolute numbers come from two small static properties that add it on demand.

The slot count stays a static readonly field under its present name and is still assigned in the static constructor, now from the last slot plus one. The managed field count then returns that field plus the inherited count. Because the class has an explicit static constructor, the field is set before an outside caller can get an answer from the static method. It is also assigned ahead of the inherited count, as it is today.

For storing, I add a private instance method that assigns the value and then runs the three calls in their present order: state manager, struct flags, embedded numbering. It has to work on the field itself and not on a copy. ORDouble is probably a struct, given the struct flags call, so preparing a local and forgetting to write it back would lose the work. An instance method that touches this.nmMsgCycleOffset directly avoids that trap.

For handing a value out, a private static method takes an ORDouble by value, clears its state manager and flags, and returns it. That matches what the getter does now with its locals id and field: the copy is changed and the node's own field keeps its binding. I prefer this to one helper that both binds and unbinds depending on an argument, because the two rules act on different things, one on the stored field and the other on a copy.

With these in place the getter becomes shorter. The loaded branch and the final fallback both read owner.nmMsgCycleOffset and detach it, so they can share one return. Only the not-loaded case needs its own path through GetObjectField. The IsLoaded question is still asked before the field is read, so if the state manager does any work while answering, the read sees its outcome just as it does now.

The setter needs more care, since its two direct branches sit on either side of the SetObjectField call. I turn the condition round: if flags are set and a state manager exists, the old and new values go to SetObjectField and the method returns. Every other combination falls through to the store helper. That covers flags of 0 and set flags without a manager, exactly the two cases that assign directly today.

Numbers make the equivalence easy to check. Suppose NmNode reports 10 inherited fields. Today the offset is field 0 + 10 = 10, its embedded fields are numbered from 1 + 10 = 11, and the managed count is 3 + 10 = 13. With the constants, the offset is again 10, the first embedded field 11, and the slot count is 2 + 1 = 3, which gives 13. Field 11 minus 10 still reaches the embedded case in both switches, and field 13 still goes to the base class.

Now take an offset of 0.5 set on a node whose flags are 0. Today the first branch stores it, binds it to the node's state manager and flags, and starts the embedded numbering at 11. Afterwards the condition is false and the store helper does the same with the same values. Reading it back gives a detached 0.5 either way. When the state manager offers null as the replacement for field 10, the current method returns and keeps the old offset; the new case skips the store and leaves the switch, with nothing after it to run.

One place must not use the store helper. OpenAccessEnhancedReplaceStateManager numbers the embedded fields first and only then passes on the manager, and it does not touch the flags. Routing it through the helper would add a flags call and change the order, so I only swap its literal for the named field number and drop the needless self alias. The type, its constructors and the descriptor keep their shape, so NmCluster, which creates a UdpNmNode from its owner and checks child types, is unaffected.

Tests should pin down behaviour and leave the helpers alone. A transient node should return what was set, including null. A persistent node should load an unloaded offset on first read, report a change when set, and keep the old value when a null replacement arrives. The managed field count should stay three above the one NmNode reports. A round trip through XML with 0.5 and with no offset would complete the picture, since both directions rest on the same stored value.

@@ -6,7 +6,8 @@
  * reading and writing also use these paths and handle only the NM-MSG-CYCLE-OFFSET element, after
  * the base class has processed its own content. The remaining overrides keep the stored value's
  * state manager, flags and field numbers in step with this object, numbering its fields after
- * those inherited from NmNode.
+ * those inherited from NmNode. The slot constants state that layout once, and two private helpers
+ * store a new value or detach one that is handed out.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         #region ormfields
         /// <summary>
         /// Backing value for the cycle offset; read and write it only through the static accessors
-        /// so the state manager sees each access. An unset offset is the ORDouble converted from a
+        /// so the state manager sees each access. Only StoreNmMsgCycleOffset assigns it, because
+        /// each new value must be bound to this object. An unset offset is the ORDouble converted from a
         /// null double?, which is the value WriteToXml compares against.
         /// </summary>
         private ORDouble nmMsgCycleOffset;
@@ -156,63 +158,36 @@
                 global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
                 if ((stateManager = owner.OpenAccessEnhancedStateManager) != null) // check if the object is persistent
                 {
-                    int fieldIndex;
-                    // The field's number is offset 0 plus the inherited count. If the field is not
-                    // yet loaded, GetObjectField supplies the value and is given the current field
-                    // as well.
-                    if (stateManager.IsLoaded((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex = (0 + OpenAccessEnhancedInheritedFieldCount))) // check if the field was already loaded 
+                    // The state manager knows the offset by its absolute field number. If the
+                    // field is not yet loaded, GetObjectField supplies the value and is given the
+                    // current field as well.
+                    int fieldIndex = NmMsgCycleOffsetFieldNumber;
+                    if (!stateManager.IsLoaded((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, fieldIndex)) // check if the field still has to be loaded
                     {
-                        global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ORDouble id = owner.nmMsgCycleOffset;
-                        // The value handed back has its state manager set to null and its struct
-                        // flags set to 0.
-                        id.OpenAccessEnhancedReplaceStateManager(null);
-                        id.OpenAccessEnhancedReplaceStructFlags(0);
-                        return id;
+                        return DetachNmMsgCycleOffset((ORDouble)stateManager.GetObjectField(owner, fieldIndex, owner.nmMsgCycleOffset));
                     }
-                    else // not loaded
-                    {
-                        torneTec.SystemDesk.Entities.EntityFoundation.Core.ORDouble id = (global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ORDouble)stateManager.GetObjectField(owner, fieldIndex, owner.nmMsgCycleOffset);
-                        id.OpenAccessEnhancedReplaceStateManager(null);
-                        id.OpenAccessEnhancedReplaceStructFlags(0);
-                        return id;
-                    }
-                }
-            }
-            global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ORDouble field = owner.nmMsgCycleOffset;
-            field.OpenAccessEnhancedReplaceStateManager(null);
-            field.OpenAccessEnhancedReplaceStructFlags(0);
-            return field;
+                }
+            }
+            // Not persistent or already loaded: the field itself holds the current offset.
+            return DetachNmMsgCycleOffset(owner.nmMsgCycleOffset);
         }
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetnmMsgCycleOffset(UdpNmNode owner, torneTec.SystemDesk.Entities.EntityFoundation.Core.ORDouble value)
         {
-            // Flags of 0 mean direct assignment. The new value then receives this object's state
-            // manager and flags, and embedded field numbers starting at 1 plus the inherited
-            // count.
-            if (owner.OpenAccessEnhancedFlags == 0) // check if the object is persistent
-            {
-                owner.nmMsgCycleOffset = value;
-                owner.nmMsgCycleOffset.OpenAccessEnhancedReplaceStateManager(owner.OpenAccessEnhancedStateManager);
-                owner.nmMsgCycleOffset.OpenAccessEnhancedReplaceStructFlags(owner.OpenAccessEnhancedFlags);
-                owner.nmMsgCycleOffset.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount);
-            }
-            else // persistent object
+            if (owner.OpenAccessEnhancedFlags != 0) // check if the object is persistent
             {
                 global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager;
                 // With a state manager, SetObjectField receives both the old and the new value.
-                // Without one, the same direct assignment as the first branch is used.
                 if ((stateManager = owner.OpenAccessEnhancedStateManager) != null)
-                    stateManager.SetObjectField((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.nmMsgCycleOffset, value);
-                else
-                {
-                    owner.nmMsgCycleOffset = value;
-                    owner.nmMsgCycleOffset.OpenAccessEnhancedReplaceStateManager(owner.OpenAccessEnhancedStateManager);
-                    owner.nmMsgCycleOffset.OpenAccessEnhancedReplaceStructFlags(owner.OpenAccessEnhancedFlags);
-                    owner.nmMsgCycleOffset.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount);
-                }
-            }
+                {
+                    stateManager.SetObjectField((global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)owner, NmMsgCycleOffsetFieldNumber, owner.nmMsgCycleOffset, value);
+                    return;
+                }
+            }
+            // Flags of 0, or no state manager, mean direct assignment.
+            owner.StoreNmMsgCycleOffset(value);
         }
 
         /// <summary>
@@ -220,7 +195,69 @@
         /// class numbers its own fields from here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] private static readonly int OpenAccessEnhancedInheritedFieldCount;
+        /// <summary>
+        /// Number of slots this class adds to those of NmNode, set once in the static constructor
+        /// from the slot constants below.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] private static readonly int OpenAccessEnhancedSlotCount;
+
+        /// <summary>
+        /// Slot of the cycle offset itself. Like the other slot constants, it is relative to the
+        /// inherited field count.
+        /// </summary>
+        private const int NmMsgCycleOffsetSlot = 0;
+
+        /// <summary>
+        /// Slots of the two fields embedded in the cycle offset, directly after the offset.
+        /// </summary>
+        private const int NmMsgCycleOffsetFirstEmbeddedSlot = NmMsgCycleOffsetSlot + 1;
+        private const int NmMsgCycleOffsetSecondEmbeddedSlot = NmMsgCycleOffsetFirstEmbeddedSlot + 1;
+
+        /// <summary>
+        /// Absolute field number under which the state manager knows the cycle offset.
+        /// </summary>
+        static private int NmMsgCycleOffsetFieldNumber
+        {
+            get
+            {
+                return NmMsgCycleOffsetSlot + OpenAccessEnhancedInheritedFieldCount;
+            }
+        }
+
+        /// <summary>
+        /// Absolute field number at which the fields embedded in the cycle offset start.
+        /// </summary>
+        static private int NmMsgCycleOffsetFirstEmbeddedFieldNumber
+        {
+            get
+            {
+                return NmMsgCycleOffsetFirstEmbeddedSlot + OpenAccessEnhancedInheritedFieldCount;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the backing field and binds the new value to this object: state manager, flags
+        /// and embedded field numbers. It works on the field itself, not on a copy, and does not
+        /// report a change to the state manager.
+        /// </summary>
+        private void StoreNmMsgCycleOffset(ORDouble value)
+        {
+            this.nmMsgCycleOffset = value;
+            this.nmMsgCycleOffset.OpenAccessEnhancedReplaceStateManager(this.OpenAccessEnhancedStateManager);
+            this.nmMsgCycleOffset.OpenAccessEnhancedReplaceStructFlags(this.OpenAccessEnhancedFlags);
+            this.nmMsgCycleOffset.OpenAccessEnhancedInitEmbedded(NmMsgCycleOffsetFirstEmbeddedFieldNumber);
+        }
+
+        /// <summary>
+        /// Returns the given value with its state manager set to null and its struct flags set to
+        /// 0, ready to be handed to a caller.
+        /// </summary>
+        private static ORDouble DetachNmMsgCycleOffset(ORDouble value)
+        {
+            value.OpenAccessEnhancedReplaceStateManager(null);
+            value.OpenAccessEnhancedReplaceStructFlags(0);
+            return value;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
@@ -230,26 +267,19 @@
             // with 10 inherited fields, field 11 maps to case 1.
             switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
             {
-                case 0: // nmMsgCycleOffset
+                case NmMsgCycleOffsetSlot:
                     {
-                        global::System.Object replaced;
                         // A null replacement leaves the current value unchanged. Otherwise the new
-                        // value is stored and given the state manager, flags and embedded
-                        // numbering, as in the setter.
-                        if ((replaced = this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber)) == null)
-                            return;
-                        else
+                        // value is stored and bound to this object, as in the setter.
+                        global::System.Object replaced = this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                        if (replaced != null)
                         {
-                            UdpNmNode self = this;
-                            self.nmMsgCycleOffset = (global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ORDouble)replaced;
-                            self.nmMsgCycleOffset.OpenAccessEnhancedReplaceStateManager(this.OpenAccessEnhancedStateManager);
-                            self.nmMsgCycleOffset.OpenAccessEnhancedReplaceStructFlags(this.OpenAccessEnhancedFlags);
-                            self.nmMsgCycleOffset.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount);
-                            break;
+                            StoreNmMsgCycleOffset((ORDouble)replaced);
                         }
+                        break;
                     }
-                case 1:
-                case 2:
+                case NmMsgCycleOffsetFirstEmbeddedSlot:
+                case NmMsgCycleOffsetSecondEmbeddedSlot:
                     // Numbers 1 and 2 are the embedded value's own members, so that value handles
                     // them.
                     this.nmMsgCycleOffset.OpenAccessEnhancedReplaceField(fieldNumber);
@@ -266,13 +296,13 @@
         {
             switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
             {
-                case 0: // nmMsgCycleOffset
+                case NmMsgCycleOffsetSlot:
                     // Passes the current offset to the state manager under its absolute field
                     // number.
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.nmMsgCycleOffset);
                     break;
-                case 1:
-                case 2:
+                case NmMsgCycleOffsetFirstEmbeddedSlot:
+                case NmMsgCycleOffsetSecondEmbeddedSlot:
                     this.nmMsgCycleOffset.OpenAccessEnhancedProvideField(fieldNumber);
                     break;
                 default:
@@ -291,7 +321,8 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         static UdpNmNode()
         {
-            OpenAccessEnhancedSlotCount = 3;
+            // Slots are numbered from 0, so the count is one more than the last slot.
+            OpenAccessEnhancedSlotCount = NmMsgCycleOffsetSecondEmbeddedSlot + 1;
             // The inherited count must come from NmNode before registration, because every field
             // number in this class is computed from it.
             OpenAccessEnhancedInheritedFieldCount = NmNode.OpenAccessEnhancedGetManagedFieldCount();
@@ -311,7 +342,7 @@
         {
             // Three slots: the offset and its two embedded fields. With 10 inherited fields this
             // returns 13, where a subclass would start its numbering.
-            return 3 + OpenAccessEnhancedInheritedFieldCount;
+            return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -320,9 +351,10 @@
             // The base call runs first, so OpenAccessEnhancedStateManager already holds the new
             // manager when it is passed to the embedded value.
             base.OpenAccessEnhancedReplaceStateManager(stateManager);
-            UdpNmNode self = this;
-            self.nmMsgCycleOffset.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount);
-            self.nmMsgCycleOffset.OpenAccessEnhancedReplaceStateManager(this.OpenAccessEnhancedStateManager);
+            // The value stays the same here, so it is only renumbered and given the new manager;
+            // its flags follow in OpenAccessEnhancedReplaceFlags.
+            this.nmMsgCycleOffset.OpenAccessEnhancedInitEmbedded(NmMsgCycleOffsetFirstEmbeddedFieldNumber);
+            this.nmMsgCycleOffset.OpenAccessEnhancedReplaceStateManager(this.OpenAccessEnhancedStateManager);
         }
 
 
